When a check for new posts keeps coming back empty or keeps throwing, the background job asks WorkManager to run it again every time, with no end. If the announced post never appears, the device goes on waking up to look for it.

Whoever schedules the job should be able to cap the total number of runs through an optional integer work input named "MaxRunAttempts". Once the last allowed run has been unsuccessful, for either reason, the work should finish as failed. Requests that give no limit, or a zero or negative one, must keep retrying as they do today.

The worker knows two endings at present. When CheckForNewPosts returns true, the completer gets Result.InvokeSuccess() and the work is over. When it returns false, or when anything in the task throws, the completer gets Result.InvokeRetry(). Nothing on either unsuccessful path looks at how often the work has already run, so a check that can never succeed is repeated for as long as WorkManager is willing to reschedule it.

That is reasonable for a short delay between a notification and its post. It is poor when the post has been withdrawn, or when the check throws for a reason that does not go away. Backoff spreads the runs out, but it does not end them. Each run still costs a wake-up and probably a network call, and the work never reaches a finished state that an observer could react to.

WorkManager already keeps the number I need. ListenableWorker exposes RunAttemptCount, which is 0 during the first run and grows with each later one. A counter of my own in a field would not do, because a retried job gets a fresh worker instance, and storing one in preferences would duplicate what the library persists. So the decision can be made from RunAttemptCount and one integer in the work input, at the moment an unsuccessful result is chosen.

I make the limit an input and not a fixed constant. The program builds a one-time request for this worker in its Firebase messaging service, and a hard cap would change what that request gets today. With InputData.GetInt and a default of 0 standing for no limit, a request that says nothing about attempts goes on exactly as before. Whether that service should start passing a limit is a separate decision. The key is a public constant, so that a caller need not repeat the string.

The meaning of the number has to be exact. I define it as the total number of runs, first one included, because that is easier to reason about than a count of extra retries. Since RunAttemptCount starts at 0, the current run is number RunAttemptCount + 1, and another run is allowed only while that is below the limit. Zero and negative values mean no limit. Reading zero as never run would make no sense, as the worker is already running when it looks at the value.

Take a limit of 3 and a check that returns false each time. Under the present lines the runs with RunAttemptCount 0, 1 and 2 all end in retry, and so does every run after them. Under the new lines, counts 0 and 1 give retry because 1 and 2 are below 3, while count 2 gives 3, which is not below 3, so the result is Result.InvokeFailure(). With a limit of 1 the first unsuccessful run is already the last. With no limit, a run at count 40 still gives retry, as it does now.

Both unsuccessful paths have to go through the same decision. If only the false result respected the limit, a check that throws each time would still repeat for ever, which is the worse of the two cases. The catch block keeps its error log and then asks the same helper for the result. The helper does nothing there that should throw in its turn: GetInt falls back to the default when the key is absent or holds another type. The completer is therefore still set on every path, and a true result still succeeds even on the last allowed run.

Two consequences matter to anyone who sets a limit. A run that the system stops early probably counts as an attempt too, since the library counts starts and not completed checks, so a very small limit could be used up without a full check. Failed work also makes work chained after it fail, which is the library's normal rule and fits a job that has given up. I log a warning at that point, because otherwise the last run would look like any other unsuccessful one. The comments that describe retry as the only unsuccessful ending need to change as well.

I keep the comparison in a small static method that takes the two numbers, so the boundary can be tested without a running WorkManager. A test should pin that counts 0 and 1 with limit 3 allow another run and count 2 does not, that limit 1 allows none after count 0, and that limits 0 and -1 always allow one. At worker level, one case with a false result and one with a throw, both on the last allowed run, should end as failure, and the same cases without the input should end as retry.

@@ -2,7 +2,8 @@
  * Runs a WorkManager job that checks for new posts for the notification message code given in the
  * work input. StartWork hands the worker itself to CallbackToFutureAdapter, which calls
  * AttachCompleter to supply a completer. The check then runs on a thread-pool task, and the future
- * finishes only when that task sets Success or Retry on the completer.
+ * finishes only when that task sets Success, Retry or Failure on the completer. Failure is used only
+ * when the work input limits the number of runs and the last allowed run was unsuccessful.
  */
 using Android.Content;
 using Android.Runtime;
@@ -18,6 +19,12 @@
     public class CheckMessagesListenableWorker : ListenableWorker, CallbackToFutureAdapter.IResolver
     {
         public const string TAG = "CheckMessagesListenableWorker";
+
+        // Optional int in the work input: how many times the check may run in total, the first run
+        // included. When it is absent, zero or negative, the check is retried without limit.
+        public const string MAX_RUN_ATTEMPTS_KEY = "MaxRunAttempts";
+
+        private const int NO_ATTEMPT_LIMIT = 0;
 
         private Context context;
 
@@ -39,8 +46,8 @@
         {
             Log.Debug(TAG, "AttachCompleter called - Starting.");
 
-            // A throw in the task is caught and retried like a failed check, so Set is always called
-            // on the completer.
+            // A throw in the task is caught and handled like an unsuccessful check, within the same
+            // attempt limit, so Set is always called on the completer.
             var task = Task.Run(async () =>
             {
                 try
@@ -59,18 +66,18 @@
 
                     Log.Debug(TAG, "AttachCompleter called - CheckForNewPosts completed");
                     // A true result ends the work; false asks WorkManager to run it again later
-                    // under its backoff rules.
+                    // under its backoff rules, or fails the work when no attempts are left.
                     if (checkResult)
                     {
                         return p0.Set(Result.InvokeSuccess());
                     }
 
-                    return p0.Set(Result.InvokeRetry());
+                    return p0.Set(GetUnsuccessfulResult());
                 }
                 catch (System.Exception e)
                 {
                     Log.Error(TAG, "AttachCompleter called - CheckForNewPosts failed: " + e.Message);
-                    return p0.Set(Result.InvokeRetry());
+                    return p0.Set(GetUnsuccessfulResult());
                 }
             });
 
@@ -78,5 +85,31 @@
             // future for debugging.
             return TAG;
         }
+
+        // Chooses how a run ends when the check found nothing or threw: Retry while the work input
+        // allows another run, Failure after the last allowed one.
+        private Result GetUnsuccessfulResult()
+        {
+            var maxRunAttempts = InputData.GetInt(MAX_RUN_ATTEMPTS_KEY, NO_ATTEMPT_LIMIT);
+
+            if (HasAttemptsLeft(RunAttemptCount, maxRunAttempts))
+            {
+                return Result.InvokeRetry();
+            }
+
+            Log.Warn(TAG, "Giving up after " + maxRunAttempts + " allowed run(s)");
+            return Result.InvokeFailure();
+        }
+
+        // runAttemptCount is WorkManager's own count, which is 0 during the first run.
+        internal static bool HasAttemptsLeft(int runAttemptCount, int maxRunAttempts)
+        {
+            if (maxRunAttempts <= NO_ATTEMPT_LIMIT)
+            {
+                return true;
+            }
+
+            return runAttemptCount + 1 < maxRunAttempts;
+        }
     }
 }
